Starting a press over a BlockPlayerMouse UI element only protects gameplay when it is a left click. A right-click or middle-click that begins on such a panel goes straight through to gameplay. The jetpack, for example, reacts to the right button being released, so it can fire after a right-click on the HUD. The reverse case is also wrong: a left-button drag that started on UI blocks the right and middle buttons as well. Each mouse button should be suppressed only while a press of that same button, begun over blocking UI, is held.

Today the UI block is a single static flag, `blockInputByUI`. `Update` sets it from `IsHoveringUiElement` when `Input.GetMouseButtonDown(0)` fires and clears it on `Input.GetMouseButtonUp(0)`. The three mouse wrappers then check `isBlocked || blockInputByUI`, whatever button they are asked about. The doc comment on `GetMouseButton` already admits the mismatch: the block "applies to every mouse button, although blockInputByUI follows only the left button". So the flag records the wrong thing for any button other than 0.

This has two visible effects. The jetpack reads `PlayerInput.GetMouseButtonUp(1)`. A right-click that starts on a HUD element never sets the flag, so the release reaches the jetpack. In the other direction, suppose the player presses left on UI and keeps holding it. Then `GetMouseButton(1)` and `GetMouseButtonUp(1)` return false even though the right button has nothing to do with that UI press.

My plan is to make the state per button. `blockInputByUI` becomes a bool array indexed by mouse button number, sized by a constant `TrackedMouseButtons` of 3 for left, right and middle. `Update` loops over those buttons and applies the same down/up logic to each one with its own index. A small private helper, `IsBlockedByUI(int button)`, answers whether a given button is currently blocked. The three wrappers call it in place of the bare flag. The field keeps its name because it is private and nothing outside the class can rely on it. The public wrappers keep their signatures, so every existing call compiles unchanged.

One alternative the code suggests is to keep a single flag and set it when any button goes down over UI. That would still block unrelated buttons and would clear the block when any one button is released, which is worse. Another option is to keep the left-only tracking and just correct the comment. That documents the gap without closing it. Per-button state is the only version whose meaning matches the comment's own complaint.

Edge cases come next. Buttons outside 0 to 2, such as extra side buttons, are not tracked. The helper checks the range and returns false for them, so they are never blocked by UI. They also no longer pick up the left button's UI block, which is a small change callers might notice. Negative numbers are treated the same way rather than indexing the array out of bounds. `isBlocked` is untouched: a full `BlockInput` still suppresses every mouse query for every button. `IsHoveringUiElement` is still read at the moment of the press, so a drag that begins on UI stays blocked after the pointer leaves it, now for each button separately. The release-frame behaviour also stays as it is for the left button. The flag for a button is cleared in `Update` on that button's up event. So whether a gameplay script sees its `GetMouseButtonUp` on that frame probably still depends on script update order, exactly as it does today for button 0.

Here is a worked example with a right-click pressed over a BlockPlayerMouse panel and released a second later. Under the present lines `blockInputByUI` stays false throughout, so `GetMouseButton(1)` returns the real true while the button is held. Under the new lines `blockInputByUI[1]` becomes true on the press, and `GetMouseButton(1)` returns false until the release clears it.

A second example has the left button held after a press on UI while the player taps right. Today `GetMouseButtonDown(1)` returns false. With the change it returns the real value, because only index 0 is blocked.

Other text must change to stay true. The file header says mouse queries are suppressed only while a left click that began over UI is held, so it now describes the per-button rule. The field comment and the `GetMouseButton` summary need the same correction. A test should pin down four cases:
- a right press over blocking UI suppresses `GetMouseButton(1)`;
- a left press over UI leaves button 1 unaffected;
- each button's block clears on its own release;
- out-of-range button numbers never throw and are never UI-blocked.

@@ -1,8 +1,8 @@
 /*
  * Static wrappers around UnityEngine.Input that gameplay reads in place of Input. BlockInput makes
  * every key, button and axis query return false or 0 until UnblockInput or a level load.
- * Mouse-button queries are also suppressed while a left click that began over a BlockPlayerMouse
- * UI element is held.
+ * Each mouse button's queries are also suppressed while a press of that same button that began over
+ * a BlockPlayerMouse UI element is held.
  */
 using UnityEngine;
 
@@ -14,10 +14,14 @@
 	/// </summary>
 	private static bool isBlocked = false;
 	/// <summary>
-	/// Captured when the left button goes down and kept until it is released, so a drag that starts
-	/// on UI stays blocked after the pointer leaves it.
+	/// Captured per button when that button goes down and kept until it is released, so a drag that
+	/// starts on UI stays blocked after the pointer leaves it. Indexed by mouse button number.
 	/// </summary>
-	private static bool blockInputByUI;
+	private static bool[] blockInputByUI = new bool[TrackedMouseButtons];
+	/// <summary>
+	/// Mouse buttons (left, right, middle) whose presses are checked against the UI.
+	/// </summary>
+	private const int TrackedMouseButtons = 3;
 	
 	public static bool IsHoveringUiElement
 	{
@@ -39,14 +43,26 @@
 
 	void Update()
 	{
-		if (Input.GetMouseButtonDown(0))
+		for (int button = 0; button < TrackedMouseButtons; button++)
 		{
-			blockInputByUI = IsHoveringUiElement;
+			if (Input.GetMouseButtonDown(button))
+			{
+				blockInputByUI[button] = IsHoveringUiElement;
+			}
+			if (Input.GetMouseButtonUp(button))
+			{
+				blockInputByUI[button] = false;
+			}
 		}
-		if (Input.GetMouseButtonUp(0))
-		{
-			blockInputByUI = false;
-		}
+	}
+
+	/// <summary>
+	/// True while the given button is held after being pressed over a BlockPlayerMouse element.
+	/// Buttons outside the tracked range are never blocked by UI.
+	/// </summary>
+	private static bool IsBlockedByUI(int button)
+	{
+		return button >= 0 && button < TrackedMouseButtons && blockInputByUI[button];
 	}
 
 	/// <summary>
@@ -138,11 +154,11 @@
 	}
 
 	/// <summary>
-	/// Applies to every mouse button, although blockInputByUI follows only the left button.
+	/// Each button is blocked by UI only while its own press, begun over blocking UI, is held.
 	/// </summary>
 	public static bool GetMouseButton(int button)
 	{
-		if (isBlocked || blockInputByUI)
+		if (isBlocked || IsBlockedByUI(button))
 		{
 			return false;
 		}
@@ -152,7 +168,7 @@
 
 	public static bool GetMouseButtonDown(int button)
 	{
-		if (isBlocked || blockInputByUI)
+		if (isBlocked || IsBlockedByUI(button))
 		{
 			return false;
 		}
@@ -162,7 +178,7 @@
 
 	public static bool GetMouseButtonUp(int button)
 	{
-		if (isBlocked || blockInputByUI)
+		if (isBlocked || IsBlockedByUI(button))
 		{
 			return false;
 		}
